The game keeps a lifetime record of how often each bonus was taken, but nothing answers "what is the record for this bonus?" without walking the whole list. Callers should be able to ask per bonus, and the current-bonuses printout should show that best beside the run count.

The lifetime record is exposed only through GetAllLifetimeUnlocks, which hands back _lifetimeUnlocks itself. Anyone who wants the figure for a single bonus has to loop over the wrappers and compare IDs, while holding a live list they could change by accident. The run count is better served: the level-up item slot already asks BonusState for it per bonus with GetBonusUseCount. OutputCurrentBonuses has the same gap, because it prints each run bonus's ID and UseCount and says nothing about how that compares with the record.

I want a read-only lookup that takes a BonusID and returns the stored count. An ID is enough because matching is by ID anyway, and a caller then needs no full bonus definition. Widening the run-count lookup with a switch would mix two different questions and put an existing caller at risk, so a separate method beside the lifetime getter is cleaner. The printout can then use the same lookup instead of carrying a nested loop of its own.

A bonus with no lifetime entry gives 0, which reads naturally as never taken. The lookup applies no use-limit rule, so a bonus that can be taken without limit still reports its real record. It reports whatever the lifetime list holds and does not reconcile that with the run list; if a loaded save has a run count above its record, the printout shows both numbers as they are. GetAllLifetimeUnlocks keeps returning the same list, so code that saves it should be unaffected.

Take Smartbomb with a run count of 2 and a lifetime count of 5. Today the printout gives "Smartbomb x 2"; afterwards it gives "Smartbomb x 2 (best 5)", and asking for Smartbomb's record returns 5. With an empty lifetime list the same question returns 0. A test should pin down both answers by setting the lifetime list first, and should check that asking leaves the list's length and counts alone. The changed log text is the only difference existing users would notice.

@@ -336,10 +336,10 @@
 	public void OutputCurrentBonuses()
 	{
 		Debug.Log("---------------Current player bonuses");
-		// Writes one log line per run bonus in the form "ID x count", e.g. "Smartbomb x 2".
+		// Writes one log line per run bonus with its lifetime best, e.g. "Smartbomb x 2 (best 5)".
 		foreach (BonusWrapper bonus in _unlocks)
 		{
-			Debug.Log(bonus.Bonus.ID + " x " + bonus.UseCount);
+			Debug.Log(bonus.Bonus.ID + " x " + bonus.UseCount + " (best " + GetLifetimeUseCount(bonus.Bonus.ID) + ")");
 		}
 		Debug.Log("---------------");
 	}
@@ -462,6 +462,23 @@
 		_unlocks = Unlocks;
 	}
 
+	/// <summary>
+	/// Returns the recorded lifetime use count for a bonus, or 0 if it has no lifetime entry.
+	/// Bonuses without a UseLimit report their real count here, unlike in GetBonusUseCount.
+	/// </summary>
+	public int GetLifetimeUseCount(BonusID id)
+	{
+		for (int i = 0; i < _lifetimeUnlocks.Count; i++)
+		{
+			if (_lifetimeUnlocks[i].Bonus.ID == id)
+			{
+				return _lifetimeUnlocks[i].UseCount;
+			}
+		}
+
+		return 0;
+	}
+
 	public System.Collections.Generic.List<BonusWrapper> GetAllLifetimeUnlocks()
 	{
 		return _lifetimeUnlocks;
